Removing rows or columns from the grid's context menu acts on whatever is selected, even when the menu is opened on something else. With two columns selected, a right-click on a third and "remove" takes away the two selected ones and leaves the one pointed at. The remove commands should apply to the row or column under the mouse, and to the whole selection only when the clicked one belongs to it. If the clicked row or column holds nothing removable and is not selected, nothing should be removed. When no row or column was clicked, the selection should still decide, as today.

Both parameter builders, GetCmdParamForRemoveEntireRowFunc and GetCmdParamForRemoveEntireClmFunc, treat the click as a last resort. The row version fills rows from grid.SelectedRows, then from the rows of grid.SelectedCells, and looks at e.SourceCell only while rows.Count is still 0. The column version starts from grid.SelectedColumns and works out the clicked column only inside the columns.Count == 0 branch. As soon as anything is selected, the place where the user opened the menu has no influence at all.

That is the wrong order for a command that deletes. A context menu is about the thing under the mouse, and the selection is a convenience for acting on several things at once. If the two disagree, the present code sides with the one the user may have forgotten, possibly scrolled out of view. For a cell the grid may well move the selection on a right-click, which would hide the problem. For a column header I would not count on that.

Take rows A and B selected as whole rows, with the menu opened on a cell of row C. Under the present lines rows holds A and B, its count is 2, the SourceCell block is skipped, and param becomes a list of the property instances of A and B with a true result. C is untouched. Under the new lines the clicked row is C, neither the selected rows nor the rows of the selected cells contain it, and param is a list holding only C's property instance.

The row version has a subtler variant. Suppose row A is selected as a whole and one cell in row B is selected too, and the user clicks in B. Today the non-empty SelectedRows wins and only A is removed. I want the candidate selections tried in the same order, but with the first one that covers the click winning. The selected rows do not cover B, the rows of the selected cells do, so that second list is used. It contains B, and also A if the grid counts the cells of a whole row as selected.

So the rule is the same for rows and columns and deserves one place. I put it in a generic private helper, GetItemsMeant, which takes the clicked row or column, a way to get the removable item from it, and the selections in order of preference. With a click, it takes the first selection the click belongs to, else the clicked element alone. Without a click, it takes the first selection that is not empty, which is exactly how the present code ranks them.

Making the no-click case explicit matters because both functions can be reached that way. Opening the menu on a column header most likely leaves SourceCell null, so removing rows from there has no clicked row and must go on using the selection. Likewise a header whose Column is null yields no clicked column. GetClickedRow and GetClickedColumn return null in these situations, and the helper reads null as "the selection decides". The header still takes precedence over the cell when both are set, as in the present conditional.

Belonging to a selection needs some care. Comparing row objects alone would be the obvious test, but ToCmdParam already applies Distinct to the items, which suggests that several rows or columns may stand for the same property instance or cut description. If a user selects one row of a property and clicks another row of the same property, the property is plainly part of the selection. I therefore also accept a match on the item itself.

That second comparison has a practical benefit. The clicked row comes from the cell's DataContext, while the selected ones come from the grid's own collections. They are probably the same objects, but if the grid ever hands out different ones for the same line, a pure object comparison would quietly reduce every multiple removal to a single one. Matching on the item keeps the multiple removal working there. It uses Equals, which agrees with what Distinct does for these objects.

A clicked row without a property instance needs a decision. GetTagFromRow may return null, and the present lambda filters such rows out. If that row is inside the selection, the selection is used and the other rows still supply their items, as now. If it is outside, I do not fall back to the selection, since that would bring back the surprise in a smaller form. The clicked row alone gives a null item, ToCmdParam drops it, param is null and the result is false.

This is the one case where a caller gets false where it used to get true. False with a null param is already possible today when nothing is selected and nothing useful is clicked, so it is no new kind of answer. The heavy product grid tests the result before it uses RemoveCutCommand, and the light product grid tests it for rows too. The library privilege grid calls the row version without using the result on that line, so whether it copes with null is worth checking, though it can already meet it.

I considered simply moving the click to the front, so that a clicked row always stands alone. That is shorter, but it breaks the most useful case: select five rows, right-click one of them, remove all five. I also considered changing the grid's selection when the menu opens, so that the two can never disagree. That would put a visible side effect into functions that only build a parameter, and would depend on when the menu builder calls them.

There is a related oddity I leave alone. If a whole column is selected and the grid reports its cells as selected cells, removing rows by clicking in that column means every row with a cell in it. The present code does the same. Excluding those cells would rest on what SelectedColumns precisely means when only single cells are selected, and a wrong guess would break removal by selected cells. That needs checking against the grid control first, and it is a separate question.

The signatures of the two public functions stay as they are, because one of them is handed over as a ParseCmdParamHandler delegate. The parameter itself also stays a list of objects without nulls or repeats, since everything still passes through ToCmdParam. With a click inside a selection of whole rows, the order remains that of grid.SelectedRows. The summaries of both functions describe the old ranking and have to state the new one.

A test should fix the rule with small cases for both directions: click inside the selection returns all of it, click outside returns only the clicked item, no click returns the selection, and neither returns false with null. Further cases are the whole row A with a cell of B and a click in B, a clicked row without a property instance both inside and outside the selection, and two rows sharing one property instance where only the other one is selected. For columns, the click should be tried through the header and through a cell.

@@ -65,46 +65,86 @@
         }
 
         /// <summary>
-        /// Command parameter for removing rows: the property instances of the selected rows, else
-        /// of the rows of the selected cells, else of the row clicked. False when there is none.
+        /// Command parameter for removing rows: the property instances of the rows the context menu
+        /// was opened for. A click on a selected row stands for the selected rows, a click on the
+        /// row of a selected cell for the rows of the selected cells, and a click on any other row
+        /// for that row alone. When no row was clicked the selected rows count, else the rows of
+        /// the selected cells. False when there is no property instance to remove.
         /// </summary>
         public static bool GetCmdParamForRemoveEntireRowFunc(object sender, DefaultContextMenuEventArgs e, out object param)
         {
             GridControl grid = e.GridControl ?? sender as GridControl;
             List<DataRow> rows = new List<DataRow>();
+            List<DataRow> rowsOfCells = new List<DataRow>();
             if (grid != null)
             {
                 rows.AddRange(grid.SelectedRows);
-                if (rows.Count == 0)
-                {
-                    rows.AddRange(grid.SelectedCells.Select(c => c.Row).Where(r => r != null).Distinct());
-                }
-            }
-            if (rows.Count == 0 && e.SourceCell != null && e.SourceCell.DataContext is DataRow)
-            {
-                rows.Add((DataRow)e.SourceCell.DataContext);
-            }
-            return ToCmdParam(rows.Select(VALVARIAGridCellHelp.GetTagFromRow).Where(tag => tag != null).Select(tag => (object)tag.PropertyInstance), out param);
-        }
-
-        /// <summary>
-        /// Command parameter for removing columns: the cut descriptions of the selected columns,
-        /// else of the column clicked. False when there is none.
+                rowsOfCells.AddRange(grid.SelectedCells.Select(c => c.Row).Where(r => r != null).Distinct());
+            }
+            return ToCmdParam(GetItemsMeant(GetClickedRow(e), GetPropertyInstanceOfRow, rows, rowsOfCells), out param);
+        }
+
+        /// <summary>
+        /// The row whose cell the context menu was opened on, or null when it was not opened on a
+        /// cell of a row.
+        /// </summary>
+        private static DataRow GetClickedRow(DefaultContextMenuEventArgs e)
+        {
+            if (e.SourceCell == null)
+            {
+                return null;
+            }
+            return e.SourceCell.DataContext as DataRow;
+        }
+
+        /// <summary>
+        /// The property instance the row shows, or null.
+        /// </summary>
+        private static object GetPropertyInstanceOfRow(DataRow row)
+        {
+            var tag = VALVARIAGridCellHelp.GetTagFromRow(row);
+            return tag == null ? null : (object)tag.PropertyInstance;
+        }
+
+        /// <summary>
+        /// Command parameter for removing columns: the cut descriptions of the columns the context
+        /// menu was opened for. A click on a selected column, on its header or in a cell, stands
+        /// for all selected columns, and a click on any other column for that column alone. When
+        /// no column was clicked the selected columns count. False when there is no cut description
+        /// to remove.
         /// </summary>
         public static bool GetCmdParamForRemoveEntireClmFunc(object sender, DefaultContextMenuEventArgs e, out object param)
         {
             GridControl grid = e.GridControl ?? sender as GridControl;
             List<DataColumn> columns = grid == null ? new List<DataColumn>() : grid.SelectedColumns.ToList();
-            if (columns.Count == 0)
-            {
-                DataGridColumn clicked = e.SourceColumnHeader != null ? e.SourceColumnHeader.Column : e.SourceCell != null ? e.SourceCell.Column : null;
-                DataColumn column = clicked == null ? null : clicked.Header as DataColumn;
-                if (column != null)
-                {
-                    columns.Add(column);
-                }
-            }
-            return ToCmdParam(columns.Select(VALVARIAGridCellHelp.GetTagFromColumn).Where(tag => tag != null).Select(tag => (object)tag.CutDescription), out param);
+            return ToCmdParam(GetItemsMeant(GetClickedColumn(e), GetCutDescriptionOfColumn, columns), out param);
+        }
+
+        /// <summary>
+        /// The column whose header or cell the context menu was opened on, or null when it was not
+        /// opened on a column.
+        /// </summary>
+        private static DataColumn GetClickedColumn(DefaultContextMenuEventArgs e)
+        {
+            DataGridColumn clicked = null;
+            if (e.SourceColumnHeader != null)
+            {
+                clicked = e.SourceColumnHeader.Column;
+            }
+            else if (e.SourceCell != null)
+            {
+                clicked = e.SourceCell.Column;
+            }
+            return clicked == null ? null : clicked.Header as DataColumn;
+        }
+
+        /// <summary>
+        /// The cut description the column shows, or null.
+        /// </summary>
+        private static object GetCutDescriptionOfColumn(DataColumn column)
+        {
+            var tag = VALVARIAGridCellHelp.GetTagFromColumn(column);
+            return tag == null ? null : (object)tag.CutDescription;
         }
 
         /// <summary>
@@ -118,6 +158,32 @@
         }
 
         /// <summary>
+        /// The items a context menu command is meant for: those of the first selection that the
+        /// clicked row or column belongs to, else only that of the clicked one. When nothing was
+        /// clicked, those of the first selection that is not empty. Items may be null.
+        /// </summary>
+        private static IEnumerable<object> GetItemsMeant<T>(T clicked, Func<T, object> getItem, params List<T>[] selections) where T : class
+        {
+            List<T> meant;
+            if (clicked == null)
+            {
+                meant = selections.FirstOrDefault(s => s.Count > 0) ?? new List<T>();
+            }
+            else
+            {
+                // several rows or columns may show the same item, so a selected item counts as well
+                object clickedItem = getItem(clicked);
+                meant = selections.FirstOrDefault(s => s.Contains(clicked)
+                    || (clickedItem != null && s.Any(x => clickedItem.Equals(getItem(x)))));
+                if (meant == null)
+                {
+                    meant = new List<T> { clicked };
+                }
+            }
+            return meant.Select(getItem);
+        }
+
+        /// <summary>
         /// The cursor set over the whole application, or null.
         /// </summary>
         public static Cursor GetCurrentCursor()
